The icon element has no size of its own. It only looks right when a parent hands it a fixed slot or it is given both Width and Height. Put it in an auto-sized grid column, a horizontal stack or a button's content and it measures to nothing, so it never draws. Left unsized, an icon should ask for one natural grid square. An explicit Width or Height alone should give a square of that side. A smaller available space should shrink it. Rendering should also skip cleanly when either side is zero, not just the width.

The element draws a single Geometry authored on a 24-unit grid. In OnRender it computes a scale from the smaller of ActualWidth and ActualHeight, centres the grid square with a translate, and then fills or strokes. All of that is about drawing into whatever box the element already has. Nothing here takes part in deciding how big that box should be. The class overrides only OnRender, so measuring falls to FrameworkElement's default, which reports a desired size of zero.

That is fine when the parent stretches the element into a fixed cell, or when both Width and Height are set. Measuring then ends at the explicit size or the slot. It fails in the places an icon is most often used: an Auto grid column, a horizontal StackPanel, or inline next to text inside a button. In a horizontal StackPanel the width constraint passed down is infinite. The element answers 0 and is arranged 0 pixels wide, so ActualWidth is 0 and the guard at the top of OnRender returns before drawing anything. The icon is simply missing, and the caller has to know to set both dimensions by hand.

The fix is to give the element its own measure logic. The natural size should come from the grid the geometry is authored on, so one grid unit is one pixel. An unsized icon asks for a 24 by 24 square. If only Width is set, the square should follow it, so Width 32 alone gives a 32 by 32 request instead of a 32-wide, 24-high box that draws at scale 1 with 4 pixels of slack on each side. Height alone should work the same way. In every case the request is capped by the available space, so a 16-high row gets a 16-pixel icon rather than an overflowing one.

The code itself suggests a simpler answer: return the smaller side of availableSize, and 24 only when that is infinite. I am rejecting it. In a vertical StackPanel 200 pixels wide, the height constraint is infinite and the width is 200, so the icon would ask for 200 by 200 and swell to fill the column. An icon's natural size should not depend on how wide its container happens to be. I start from the grid size, let an explicit Width or Height replace it, and only then cap by the available width and height.

Both explicit dimensions at once need no special code. FrameworkElement's measure core already clamps the result between its min and max, and an explicit Width or Height pins both of those. Explicit MinWidth, MaxWidth and the alignment-driven arrange also keep working through the base class. I also need no ArrangeOverride. With the default stretch alignment the element is still arranged into the full slot, and OnRender already fits and centres the square inside whatever it receives.

The number 24 now matters in two places: measuring and rendering. I am pulling it into one private constant so the measured natural size and the drawing scale cannot drift apart. It stays private because nothing outside the class should depend on it. The scale line and the translate arguments use it instead of the literal. The translate comment's worked example, 40 by 32 with a shift of (4, 0), stays true because the value is unchanged.

The render guard has a known hole, and its own comment admits it: only width is checked, so a zero height still reaches the drawing code with a scale of 0. With a 40 by 0 element, scale is min(40, 0) / 24 = 0, the translate is (20, 0), and a degenerate geometry is pushed through two transforms and drawn. Nothing visible comes of it, but it is wasted work and the comment describes a flaw rather than a choice. Now that measuring can legitimately hand out zero-sized boxes, for example when the available height is 0, I am checking ActualHeight as well and rewriting the comment to say either side being zero skips drawing.

While I am in OnRender, the pen is built on every render even when Filled is true, and the comment says it is then unused. I am moving its construction into the stroke branch, and the round cap and join comment moves with it. This is not a behaviour change for either branch. Filled still draws with Foreground and no pen, and the stroked pen still uses Foreground, StrokeThickness and round caps and joins.

Two examples compare the behaviour. An icon with no Width or Height in a horizontal StackPanel inside an Auto row gets an available size of infinity by infinity. Today it measures to 0 by 0 and draws nothing. Afterwards it asks for min(24, ∞, ∞) = 24, is arranged 24 by 24, and draws at scale 1. An icon with Width 32 in a row whose available height is 20 today measures to 32 by 0 and draws nothing. Afterwards the explicit width replaces the grid size, the height caps it to 20, and FrameworkElement's clamp pins the width back to 32. The box is 32 by 20, and OnRender picks scale 20/24 with a horizontal offset of 6.

Callers will notice one thing: the desired size of an unsized icon goes from zero to its natural square. Layouts where an icon previously collapsed in an Auto slot will now reserve room for it. That is the intent, and the header comment should say so alongside the rendering description. Fixed-slot and fully-sized usages render exactly as before.

Tests should pin down the cases above. Measure with infinite space should give 24 by 24. Measure with Width 32 only should give 32 by 32. Measure with 16 by 16 available should give 16 by 16. Measure in a 200 by infinite slot should still give 24. Rendering a 40 by 0 element should push no drawing, and the Filled and stroked paths should still produce the same drawings at a given size.

@@ -2,6 +2,9 @@
  * Draws one Geometry, authored on a 24-unit grid, scaled uniformly to the element's smaller side
  * and centred. It is either filled with Foreground or stroked with a round-capped pen. Every
  * property is registered with AffectsRender, so changing any of them reruns OnRender.
+ *
+ * Left unsized, the icon asks for one grid square at one pixel per grid unit. An explicit Width or
+ * Height makes it ask for a square of that side, and a smaller available space shrinks the square.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,12 @@
 
 public sealed class Icon : FrameworkElement
 {
+    /// <summary>
+    /// Side of the square grid every Geometry is authored on; also the natural size in pixels of an
+    /// icon given no Width or Height.
+    /// </summary>
+    private const double GridSize = 24.0;
+
     public Geometry? Geometry
     {
         get => (Geometry?)GetValue(GeometryProperty);
@@ -60,28 +69,43 @@
         DependencyProperty.Register(nameof(Filled), typeof(bool), typeof(Icon),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Start from the grid's natural size so an icon in an unconstrained slot does not collapse
+        // to nothing, and so a wide container does not swell it.
+        var side = GridSize;
+
+        // A single explicit dimension sets the square's side; when both are set, FrameworkElement
+        // clamps the result to them anyway.
+        if (!double.IsNaN(Width))
+        {
+            side = Width;
+        }
+        else if (!double.IsNaN(Height))
+        {
+            side = Height;
+        }
+
+        // Never ask for more than either available side allows; infinite sides leave it as is.
+        side = Math.Min(side, Math.Min(availableSize.Width, availableSize.Height));
+        return new Size(side, side);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
-        // Only width is checked; zero height still reaches the drawing code with a scale of 0.
-        if (Geometry is null || ActualWidth <= 0)
+        // Either side being zero gives a scale of 0, so there is nothing to draw.
+        if (Geometry is null || ActualWidth <= 0 || ActualHeight <= 0)
         {
             return;
         }
 
-        // The geometry is drawn on a 24x24 grid and scaled to fit the element.
-        var scale = Math.Min(ActualWidth, ActualHeight) / 24.0;
-        // Round caps and joins suit open outline paths; the pen is built each render and used only
-        // when not Filled.
-        var pen = new Pen(Foreground, StrokeThickness)
-        {
-            StartLineCap = PenLineCap.Round,
-            EndLineCap = PenLineCap.Round,
-            LineJoin = PenLineJoin.Round,
-        };
+        // The geometry is drawn on a GridSize square and scaled to fit the element.
+        var scale = Math.Min(ActualWidth, ActualHeight) / GridSize;
 
         // Translate is pushed before scale so the offset stays in element pixels; for 40x32, scale
         // is 32/24 and the 32-unit square shifts by (4, 0).
-        dc.PushTransform(new TranslateTransform((ActualWidth - 24 * scale) / 2, (ActualHeight - 24 * scale) / 2));
+        dc.PushTransform(new TranslateTransform((ActualWidth - GridSize * scale) / 2,
+                                                (ActualHeight - GridSize * scale) / 2));
         dc.PushTransform(new ScaleTransform(scale, scale));
         if (Filled)
         {
@@ -89,6 +113,13 @@
         }
         else
         {
+            // Round caps and joins suit open outline paths; the pen is only built when stroking.
+            var pen = new Pen(Foreground, StrokeThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round,
+            };
             dc.DrawGeometry(null, pen, Geometry);
         }
 
